The setters of Empresa, Serie, NroFactura and TipoIva, the four values that identify a tax-base line, each spell out the same sequence by hand: compare, store, flag the key as changed, report the object as Modified. The rule for what a key change means therefore lives in four copies, and one of them could drift without anyone noticing. Please have that rule stated once and followed by all four properties. Nothing may change for callers: same property names and types, same handling of equal values, same property names reported, same order of steps.

The four setters for Empresa, Serie, NroFactura and TipoIva are the same code with different names in it. Each tests the backing field against value with !=, and if they differ it stores the value, sets IsKeyChanged to true and calls ChangePersistenceState with PersistenceStateEnum.Modified and the name of the property. Only the field, its type and the reported name vary. Three of the fields are strings and one is a long.

That repetition matters more here than ordinary setter boilerplate would, because the middle step carries meaning. IsKeyChanged probably tells the persistence side that the row's identity has moved and not just its contents. If someone adjusts one copy and forgets that line in another, the object still reports Modified and looks healthy, while the key change goes unrecorded. Nothing in the compiler would catch it. One statement of the rule removes that risk, and a reader can then see at a glance which properties belong to the key.

I want a single private method that takes the backing field by reference, the new value and the property name. Passing by ref keeps the assignment inside the method, so the order stays as it is now: the field is written first, then IsKeyChanged, then ChangePersistenceState. That order is worth preserving, since ChangePersistenceState is defined elsewhere and might read the property or the flag when it is called. A smaller helper that only raised the flag and reported the state would leave the comparison and the assignment repeated four times, which is most of the duplication.

The method has to serve both string and long. Two overloads would bring back a second copy of the rule, so I make it generic. The != operator is not available on an unconstrained type parameter, so I compare with the static object.Equals. For strings that is the same ordinal, case-sensitive comparison by value that != performs, and it accepts null on either side. For two long values it is plain numeric equality. It does box the number on each assignment, which is a negligible cost in a property setter. An EqualityComparer would avoid the boxing but needs another using directive for no visible gain.

Take an object whose empresa is "01". Assigning "01" today finds empresa != value false, so nothing is stored or reported; with the shared method object.Equals returns true and it returns at once, with the same result. Assigning "02" today stores "02", sets IsKeyChanged and reports Modified with "Empresa"; the shared method does those same three things in the same order, with "Empresa" passed in as the name.

For the number, take nroFactura at 42. Assigning 43 stores 43, raises the flag and reports "NroFactura" both before and after, and assigning 42 again does nothing in either version. The null cases match as well: null over null counts as equal, while null over an empty string counts as a change and is stored. "a" and "A" are still different values for Serie, so that assignment still registers as a key change.

Callers are unaffected, because the properties keep their names, types and accessors. FacturaDeVentaController builds a BaseImponible with an object initializer that sets Empresa, Serie and NroFactura, and elsewhere assigns NroFactura and TipoIva from database getters; all of that goes through the same setters and compiles as before. The new method is private, so it adds nothing to the public surface. I name it for key fields on purpose, because it always raises IsKeyChanged and would be wrong for any property outside the identity. The remark about equal strings that sits in the Empresa setter moves to the shared method, where it covers all four.

A test should go through each of the four properties in turn: assign a different value and check that the value is stored, that IsKeyChanged is true and that the state becomes Modified, then assign an equal value to a fresh object and check that the flag stays untouched. For the strings, the equal value should be a separately built instance, so that the test pins comparison by content and not by reference. Null over null on one string property is a useful extra case. The reported property name is the one argument a slip could swap, so it is worth checking too if the base class offers a way to observe it.

@@ -37,14 +37,7 @@
 			get{ return empresa;}
             set
             {
-                // The comparison is by string value, so assigning an equal string does not mark
-                // the object Modified.
-                if (empresa != value) 
-                {
-                    empresa = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Empresa");
-                }
+                SetKeyField(ref empresa, value, "Empresa");
             }
 	    }
 
@@ -62,12 +55,7 @@
             get { return serie; }
             set
             {
-                if (serie != value)
-                {
-                    serie = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Serie");
-                }
+                SetKeyField(ref serie, value, "Serie");
             }
         }
 
@@ -88,12 +76,7 @@
             get { return nroFactura; }
             set
             {
-                if (nroFactura != value)
-                {
-                    nroFactura = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "NroFactura");
-                }
+                SetKeyField(ref nroFactura, value, "NroFactura");
             }
         }
 
@@ -115,13 +98,25 @@
             get { return tipoIva; }
             set
             {
-                if (tipoIva != value)
-                {
-                    tipoIva = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "TipoIva");
-                }
-            }
+                SetKeyField(ref tipoIva, value, "TipoIva");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the four identity setters. The comparison is by value, so assigning an
+        /// equal string or number does not mark the object Modified. Otherwise the field is stored
+        /// first, then IsKeyChanged is raised and Modified is reported for the given property.
+        /// </summary>
+        private void SetKeyField<T>(ref T keyField, T value, string propertyName)
+        {
+            if (object.Equals(keyField, value))
+            {
+                return;
+            }
+
+            keyField = value;
+            IsKeyChanged = true;
+            ChangePersistenceState(PersistenceStateEnum.Modified, propertyName);
         }
 
         /// <summary>
